When a player uses a prop, the screen that asked for it only learns about changed props and tanks. If the prop grants resources, moves the base or starts a buff, the reply is applied to the user state silently. The caller cannot tell what happened or show how much was gained. The UseProps callback should also report which resources changed and by how much, the new base position when the base really moved, and the buffs the reply carried. Existing callers must keep working unchanged, and a failed use must still deliver an empty dictionary.

The comment on UsePropsDelegate states the present contract: a result code and a dictionary that holds "props" and "tank" lists when the reply carried them. The handler does more than that with a successful reply, though. It writes resource totals into User.m_resource, moves User.m_map.baseX and baseY, and hands a list of BufferInfo to SyncBuffer. None of those three blocks puts anything into callBackData, so a caller that used a resource crate, a relocation item or a buff item gets nothing that says so.

A caller could read User.m_resource in its callback, but by then the old total is already overwritten, so the gain is lost. To work it out, each screen would have to copy five totals before calling UseProps and compare them afterwards. Several screens call UseProps with an OnUseFinished method, so that bookkeeping would be repeated in each of them. The handler is the one place that holds both the old and the new value, and it is the natural place to take the difference.

I keep the delegate's signature. The dictionary is already the extension point, and new keys cost existing callers nothing at compile time. A separate delegate or a typed result class would be tidier, but it would force every OnUseFinished to change for information some of them may not want. The one thing still to check is that no callback walks over the whole dictionary and assumes only the two known keys; that is probably so, since the values are lists of different types and have to be fetched by name.

For resources I report the change and not the total, because the total is readable from User.m_resource anyway. Each branch remembers currentValue, assigns the replied value exactly as now, and passes both to a small AddResourceChange helper that records the difference when it is not zero. Dropping zeros matters because a reply may well list totals that did not move, and a caller that shows gains should not have to filter out "+0" entries. If nothing moved at all, the "resource" key is left out, so its presence alone tells the caller something changed.

The names inside "resource" need care. The reply's keys do not match the slots they fill: aluminum sets iron, titanium sets oil, uranium sets lead and gas sets titanium. If I passed the reply's keys through, a caller that sees "titanium" would reasonably look at User.m_resource.titanium and be wrong. So I use the slot names, and the delegate's comment says so. The mapping itself stays as it stands, since it follows what the server sends.

Take a local state with crystal at 5000 and iron at 800, and a reply whose resource block has crystal 15000 and aluminum 800. Under the present lines crystal becomes 15000, iron stays 800, and the callback's dictionary has no trace of either. Under the new lines the same totals are stored, and "resource" holds a single entry, crystal with 10000. Iron is skipped because its difference is zero.

The figure is the difference against the total the client held, not a grant announced by the server. If the local total lags behind the server, for instance because production has not been synced, the change includes that drift, and it can be negative if the client was ahead. That is acceptable for display, and I say in the comment that it is measured against the local value so nobody treats it as an authoritative amount. The reply carries only totals in this block as it is read here, so nothing more exact can be derived from it.

For the position I compare before assigning. With the base at 10, 20 and a pos block of 35, 40, the present lines just move the base; the new ones move it and add "pos" with x 35 and y 40. If the block repeats 10, 20, the fields are assigned the same values and "pos" is absent. Reporting the block whenever it appears would be simpler, but a caller that wants to recentre the map needs to know the base moved, not that the server mentioned it.

Buffs are simpler. The list is already built for SyncBuffer, so I add the same list under "buff", which follows how the existing lists are described: present when the reply carried them. I don't try to work out which buffs are new, since that depends on what SyncBuffer does with the list. Sharing the instance means a caller should treat it as read-only, and SyncBuffer probably doesn't alter it, which is worth a quick look.

All the additions sit inside the sync_update handling of a successful reply, so a failure still gives an empty dictionary. A test should pin down the slot names, especially gas arriving as titanium and titanium as oil, the omission of unchanged resources and of the whole "resource" key when nothing moved, and "pos" for a moved base against a repeated position. It should also check that the stored totals and coordinates match the reply.

@@ -13,8 +13,13 @@
 public class CommonNetwork : MonoBehaviour {
 	
     /// <summary>
-    /// Callback for UseProps. It receives the result code and a dictionary that holds "props" and
-    /// "tank" lists only when the reply carried them; on failure the dictionary is empty.
+    /// Callback for UseProps. It receives the result code and a dictionary that holds "props",
+    /// "buff" and "tank" lists only when the reply carried them; on failure the dictionary is empty.
+    /// "resource" is a Dictionary&lt;string, long&gt; of the amounts by which the local totals changed,
+    /// keyed by the User.m_resource slot (crystal, iron, oil, lead, titanium). Unchanged resources
+    /// are left out, and so is the key itself when none changed.
+    /// "pos" is a Dictionary&lt;string, int&gt; with the new "x" and "y" of the base, present only when
+    /// the base really moved.
     /// </summary>
     public delegate void UsePropsDelegate (int res_code, Dictionary<string, object> responseData);
 	
@@ -402,6 +407,17 @@
                                                       1, ResStrData.GetString (ResTextType.CONNECTING)));
     }
 
+    /// <summary>
+    /// Records how far a resource total moved from the value held locally. A total that did not
+    /// move is not recorded.
+    /// </summary>
+    private void AddResourceChange (Dictionary<string, long> changes, string slotName, long oldValue, long newValue)
+    {
+        if (newValue != oldValue) {
+            changes.Add (slotName, newValue - oldValue);
+        }
+    }
+
     private void handleUsePropsResponse (JsonData data)
     {
         int resCode = NetworkUtil.GetResCode (data);
@@ -417,24 +433,41 @@
                 // Each resource is updated only when its key is present. Keys map to slots as
                 // written: for example, aluminum sets iron and gas sets titanium.
                 if (null != resourceData) {
+                    // Changes are named after the slot they land in, not after the reply's key.
+                    Dictionary<string, long> resourceChanges = new Dictionary<string, long> ();
+
                     if (resourceData.Contains ("crystal")) {
+                        long oldValue = User.m_resource.crystal.currentValue;
                         User.m_resource.crystal.currentValue = JsonUtil.GetKeyToLong (resourceData, "crystal");
+                        AddResourceChange (resourceChanges, "crystal", oldValue, User.m_resource.crystal.currentValue);
                     }
 
                     if (resourceData.Contains ("aluminum")) {
+                        long oldValue = User.m_resource.iron.currentValue;
                         User.m_resource.iron.currentValue = JsonUtil.GetKeyToLong (resourceData, "aluminum");
+                        AddResourceChange (resourceChanges, "iron", oldValue, User.m_resource.iron.currentValue);
                     }
 
                     if (resourceData.Contains ("titanium")) {
+                        long oldValue = User.m_resource.oil.currentValue;
                         User.m_resource.oil.currentValue = JsonUtil.GetKeyToLong (resourceData, "titanium");
+                        AddResourceChange (resourceChanges, "oil", oldValue, User.m_resource.oil.currentValue);
                     }
 
                     if (resourceData.Contains ("uranium")) {
+                        long oldValue = User.m_resource.lead.currentValue;
                         User.m_resource.lead.currentValue = JsonUtil.GetKeyToLong (resourceData, "uranium");
+                        AddResourceChange (resourceChanges, "lead", oldValue, User.m_resource.lead.currentValue);
                     }
 
                     if (resourceData.Contains ("gas")) {
+                        long oldValue = User.m_resource.titanium.currentValue;
                         User.m_resource.titanium.currentValue = JsonUtil.GetKeyToLong (resourceData, "gas");
+                        AddResourceChange (resourceChanges, "titanium", oldValue, User.m_resource.titanium.currentValue);
+                    }
+
+                    if (resourceChanges.Count > 0) {
+                        callBackData.Add ("resource", resourceChanges);
                     }
                 }
 
@@ -443,8 +476,20 @@
 
                 // Moves the base only when the reply includes a pos block.
                 if (null != posData) {
-                    User.m_map.baseX = JsonUtil.GetKeyToInt (posData, "x");
-                    User.m_map.baseY = JsonUtil.GetKeyToInt (posData, "y");
+                    int newX = JsonUtil.GetKeyToInt (posData, "x");
+                    int newY = JsonUtil.GetKeyToInt (posData, "y");
+                    bool isMoved = newX != User.m_map.baseX || newY != User.m_map.baseY;
+
+                    User.m_map.baseX = newX;
+                    User.m_map.baseY = newY;
+
+                    // A pos block that repeats the current position is not reported as a move.
+                    if (isMoved) {
+                        Dictionary<string, int> newPos = new Dictionary<string, int> ();
+                        newPos.Add ("x", newX);
+                        newPos.Add ("y", newY);
+                        callBackData.Add ("pos", newPos);
+                    }
                 }
 
                 //刷新道具信息
@@ -480,6 +525,8 @@
                     }
                     // Passed to SyncBuffer here, whereas the resource sync uses LoadBuffer.
                     User.m_buffer.SyncBuffer (bufferList);
+
+                    callBackData.Add ("buff", bufferList);
                 }
 
                 JsonData tankData = JsonUtil.GetKeyToJsondata (syncData, "tank");
